The cut marker's transition menu handles lengths inconsistently on short cuts. Its Duration list hides presets longer than the cut allows, yet picking a transition kind can still ask for half a second, or keep an older, longer length, that the cut has no room for. A current length that is not a preset is never shown.

Picking a kind should never request more than the cut's maximum, and should be unavailable when there is no room at all. Duration should always show the current length, checked, but not selectable if it exceeds the maximum. Cuts with ample room and preset lengths should behave as now.

The menu has two ways of setting a transition's length, and only one of them respects the cut. The Duration list compares each preset with cut.MaximumLength.TotalSeconds and skips anything larger. The kind items do no such comparison: their click handler passes cut.Transition?.Seconds ?? 0.5 straight to SetCutTransition. So the same menu that refuses to list 0.5 s on a tight cut requests exactly 0.5 s as soon as someone picks a kind there.

Take a cut with a maximum of 0.3 s and no transition. Today, picking a kind sends 0.5. When the menu is opened again, only the 0.2 preset passes the check, and it equals neither 0.5 nor 0.3, so nothing is marked whichever of those lengths ends up stored. With the new lines the request is the smaller of 0.5 and 0.3, which is 0.3, and the next menu lists 0.2 and 0.3 with the check mark on 0.3.

SetCutTransition may well cap the value itself; that still has to be checked. I don't want the menu to lean on it either way. If it caps, sending an already fitted value changes nothing in the result. If it does not, the menu is the place where the excessive length gets in. Either way the missing check mark is the menu's own fault, so part of the work belongs here regardless.

The same cap has to cover an existing length, not just the fallback. A transition of 1.0 s on a cut whose maximum is now 0.6 currently has its 1.0 passed along again when the kind changes. Fitting the value at the moment of the click gives 0.6 instead. This is a deliberate change: switching the kind on such a cut also shortens the transition. Lengths that already fit pass through untouched, so switching kind on a 0.35 s transition with a one-second maximum still sends 0.35.

I considered falling back to the longest preset that fits rather than the maximum itself. For the 0.3 s cut that would give 0.2, which keeps the list tidy but makes the transition shorter than it needs to be. It also has no answer for a cut with a maximum of 0.15, where no preset fits. Taking the minimum is simpler, covers every positive maximum and stays as close as possible to the length the user would otherwise get.

That choice only works if the menu can display a length that is not a preset, and today it cannot. The check uses exact equality against the six presets, and the existing comment accepts that other values get no mark. With a 0.6 s transition and a one-second maximum, the list is 0.2, 0.35, 0.5, 0.75 and 1 with nothing checked. Under the new lines it is 0.2, 0.35, 0.5, 0.6, 0.75 and 1, with 0.6 checked. I sort after inserting the current value so that the list still reads from short to long.

Exact equality becomes more awkward once the current length can be an entry of its own. The header prints at most two decimals, so a stored 0.501 would sit beside the 0.5 preset and both would read "0.5 s". I therefore treat lengths less than 0.005 apart as the same, which is half of the smallest step the label can show. The comparison runs only against presets that fit, so a current length of 0.499 on a cut with that same maximum still gets its own entry instead of matching a 0.5 preset that is not offered.

A current length above the maximum needs some care. Moving the check mark to a fitted value would claim something that is not stored, and leaving the length out would bring back the unmarked list. I list it checked but disabled. A 1.0 s transition on a 0.3 s cut then shows 0.2 as selectable and 1 as the current length that cannot be chosen again. The user can pick 0.2, or pick a kind and get 0.3.

The other extreme is a cut whose maximum is zero. Taking the minimum there would request a kind with a length of zero, which is no better than requesting 0.5. Kind items are therefore enabled only when the maximum is above zero. Remove transition stays available whenever a transition exists, so an old one on such a cut can still be cleared.

Because the current length is always in the list, the Duration submenu can no longer be empty. The present guard on duration.Items.Count, and the comment about leaving the submenu out, would describe a case that cannot occur, so both go. The visible effect is on very short cuts: a 0.1 s transition with a 0.15 s maximum now gets a Duration submenu holding one checked entry, where today it goes straight from the separator to Remove transition. The summary above CreateTransitionMenu also promises 0.5 s without qualification and has to say that the length is fitted.

The method's signature and return type stay as they are, which matters because marker click handlers elsewhere in the class call it with the same two arguments and show the result directly. The presets and the default length move into named members beside the cursors, since the list-building is now separate from the loop that creates the menu items. The building of the list needs the generic collections namespace, and nothing beyond the standard library.

Tests should pin the values sent to SetCutTransition: 0.5 for a fresh cut with a one-second maximum, 0.3 for a maximum of 0.3, and 0.6 when a 1.0 s transition changes kind under a 0.6 s maximum. For the Duration list I would assert headers, check marks and enabled state with a preset length, a 0.6 s length, one just off a preset, and one above the maximum. A zero maximum should leave every kind item disabled. A cut with a preset length and ample room should produce the same entries and the same single check mark as it does now.

@@ -8,6 +8,7 @@
  * size.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Avalonia;
 using Avalonia.Automation;
@@ -36,6 +37,22 @@
         /// </summary>
         private static readonly Cursor TrimCursor = new(StandardCursorType.SizeWestEast);        private static readonly Cursor RangeCursor = new(StandardCursorType.Hand);
 
+        /// <summary>
+        /// Lengths in seconds that the transition menu offers on every cut with room for them.
+        /// </summary>
+        private static readonly double[] PresetTransitionSeconds = { 0.2, 0.35, 0.5, 0.75, 1.0, 1.5 };
+
+        /// <summary>
+        /// Length in seconds of a cut's first transition, when the cut has room for it.
+        /// </summary>
+        private const double DefaultTransitionSeconds = 0.5;
+
+        /// <summary>
+        /// Menu labels show hundredths of a second, so lengths closer than half of one count as
+        /// equal.
+        /// </summary>
+        private const double TransitionSecondsTolerance = 0.005;
+
         public Timeline()
         {
             InitializeComponent();
@@ -135,19 +152,26 @@
 
         /// <summary>
         /// Lists one item per CutTransitionKind in enum order and checks the cut's current kind.
-        /// Choosing a kind keeps the existing duration, or uses 0.5 s when the cut has none.
+        /// Choosing a kind keeps the existing duration, or uses 0.5 s when the cut has none; either
+        /// is shortened to the cut's maximum length.
         /// </summary>
         private static MenuFlyout CreateTransitionMenu(TimelineViewModel timeline, TimelineViewModel.CutBoundary cut)
         {
             var menu = new MenuFlyout();
             foreach (var kind in Enum.GetValues<CutTransitionKind>())
             {
-                var item = new MenuItem { Header = CutTransition.Name(kind) };
+                var item = new MenuItem
+                {
+                    Header = CutTransition.Name(kind),
+                    // A cut without any room cannot hold a transition of any kind.
+                    IsEnabled = cut.MaximumLength.TotalSeconds > 0
+                };
                 if (cut.Transition?.Kind == kind)
                 {
                     item.Icon = new TextBlock { Text = "✓" };
                 }
-                item.Click += (_, _) => timeline.SetCutTransition(cut, kind, cut.Transition?.Seconds ?? 0.5);
+                item.Click += (_, _) => timeline.SetCutTransition(cut, kind,
+                    FitTransitionSeconds(cut, cut.Transition?.Seconds ?? DefaultTransitionSeconds));
                 menu.Items.Add(item);
             }
 
@@ -156,17 +180,16 @@
             if (transition is not null)
             {
                 var duration = new MenuItem { Header = "Duration" };
-                foreach (var seconds in new[] { 0.2, 0.35, 0.5, 0.75, 1.0, 1.5 })
-                {
-                    // Presets longer than the cut allows are skipped; a 0.6 s maximum leaves 0.2,
-                    // 0.35 and 0.5.
-                    if (seconds > cut.MaximumLength.TotalSeconds)
+                foreach (var seconds in ListTransitionSeconds(cut, transition.Seconds))
+                {
+                    var option = new MenuItem
                     {
-                        continue;
-                    }
-                    var option = new MenuItem { Header = $"{seconds:0.##} s" };
-                    // Exact comparison, so a duration that matches no preset gets no check mark.
-                    if (seconds == transition.Seconds)
+                        Header = $"{seconds:0.##} s",
+                        // Only the current duration can exceed the maximum; it is shown but cannot
+                        // be chosen again.
+                        IsEnabled = seconds <= cut.MaximumLength.TotalSeconds
+                    };
+                    if (IsSameTransitionLength(seconds, transition.Seconds))
                     {
                         option.Icon = new TextBlock { Text = "✓" };
                     }
@@ -178,15 +201,46 @@
                 remove.Click += (_, _) => timeline.SetCutTransition(cut, null, 0);
 
                 menu.Items.Add(new Separator());
-                // If every preset exceeds the maximum, the Duration submenu is left out, but the
-                // separator and Remove still appear.
-                if (duration.Items.Count > 0)
-                {
-                    menu.Items.Add(duration);
-                }
+                // Never empty, because the current duration is always listed.
+                menu.Items.Add(duration);
                 menu.Items.Add(remove);
             }
             return menu;
+        }
+
+        /// <summary>
+        /// Shortens a length to the longest the cut allows; 0.5 s on a 0.3 s maximum gives 0.3.
+        /// </summary>
+        private static double FitTransitionSeconds(TimelineViewModel.CutBoundary cut, double seconds)
+        {
+            return Math.Min(seconds, cut.MaximumLength.TotalSeconds);
+        }
+
+        private static bool IsSameTransitionLength(double first, double second)
+        {
+            return Math.Abs(first - second) < TransitionSecondsTolerance;
+        }
+
+        /// <summary>
+        /// Lists the presets that fit the cut, plus the current length when it matches none of
+        /// them, from shortest to longest.
+        /// </summary>
+        private static List<double> ListTransitionSeconds(TimelineViewModel.CutBoundary cut, double current)
+        {
+            var lengths = new List<double>();
+            foreach (var preset in PresetTransitionSeconds)
+            {
+                if (preset <= cut.MaximumLength.TotalSeconds)
+                {
+                    lengths.Add(preset);
+                }
+            }
+            if (!lengths.Exists(length => IsSameTransitionLength(length, current)))
+            {
+                lengths.Add(current);
+                lengths.Sort();
+            }
+            return lengths;
         }
 
         /// <summary>
